Gradient previews for a solid fill are poor. When the fill's brush is not a gradient, the previews always fade from the fill color to white. For white or very light fills this gives flat, almost identical swatches, and it never offers darker shades. The picker already builds a better set for a plain color: gradients towards a lighter variation, then towards a darker one. That logic lives in the control, not here. Solid fills should get that same light-then-dark set from the generator, and flat, useless swatches should be left out. Gradient fills should behave exactly as before.

Today the `IFillInfo` overload of `GetGradients` starts `endColor` at `Colors.White`. It only replaces it with `EndGradientColor` when `((IBrushInfo)fillInfo).Brush is GradientBrush`. It then hands `StartGradientColor` and that end color to the color-pair overload. The color-pair overload yields one brush per `FillDirection` value after integer 0. So for any solid brush the whole preview set fades to white. A red solid fill gives red→white in every direction. A white solid fill gives white→white in every direction, and those swatches are indistinguishable and useless. There is also no way to see darker shades of a solid color.

The class already holds the pieces for something better. `GetLightAndDarkColorVariations` asks `ColorSpaceConverterFX` for a light and a dark variant with a 0.3 amount. The picker control calls it and then enumerates `GetGradients(col, lightVariationsColor)` followed by `GetGradients(col, darkVariationsColor)`. So the "preview a single color" recipe exists, but only in the caller. The fill-based overload, which is exactly the case of a single color, does not use it.

I want one public method here that produces that light-then-dark set for a base color. The solid-fill branch of the `IFillInfo` overload will then delegate to it. The gradient branch will keep passing the brush's own start and end colors to the color-pair overload, as it does now. The picker can keep its current calls untouched. Its two loops still compile and still get the same brushes, because neither `GetGradients(Color, Color)` nor `GetLightAndDarkColorVariations` changes. Later the picker could move to the new method, but that is not needed now.

I considered a smaller fix: keep one set of gradients but pick whichever variation contrasts more with the start color. It would keep the brush count the same. But it still hides half of what the picker shows for the same color, and it adds a second, different notion of "preview for one color" to the program. Reusing the picker's recipe keeps the two consistent.

One edge case matters. For extreme colors a variation probably cannot move any further. White likely has a light variation equal to itself, and black a dark variation equal to itself. Yielding gradients from a color to itself reproduces the flat swatches I am trying to remove. So the new method skips a set whenever its end color equals the base color, using `Color`'s equality. I prefer this to consulting `IsTooLightOrTooDark`. Its 0.3 margin against a 0–255 luminance only catches colors at the very ends, while the equality check covers exactly the degenerate case. If both variations equal the base color, the method yields nothing. That is more honest than a row of identical swatches.

Take examples with the same enum as today, so each set holds one brush per direction after 0. A solid red fill currently gives red→white in each direction. After the change it gives red→light-red for each direction, then red→dark-red for each, so twice as many brushes. A solid white fill currently gives white→white swatches. After the change it probably gives only the white→dark set. A fill whose brush is a `GradientBrush` with blue and yellow gives blue→yellow per direction, both before and after. A null `fillInfo` still yields nothing. A `fillInfo` that is not an `IBrushInfo` still throws `InvalidCastException` on enumeration, as the cast is unchanged.

The change is visible to any caller of the `IFillInfo` overload: solid fills now produce more brushes and none fading to white. The task states this outright. The header comment says the `IFillInfo` overload "picks the colors and reuses the color-pair overload", and the in-method comment says white is the end color for non-gradient brushes. Both become false and must be rewritten. Everything stays lazy, since both methods remain iterators, so nothing runs until enumeration.

A test should pin down several things. A solid mid-tone color yields the light set before the dark set, with the combined count equal to twice the color-pair count. A gradient brush yields exactly what the color-pair overload yields for its two colors. A base color whose light variation equals itself yields only the dark set. And null still yields an empty sequence.

@@ -1,7 +1,8 @@
 /*
  * Builds preview brushes for gradient fills and offers color helpers. Each direction's brush comes
  * from a StyleFactory style built from the two colors, and brushes are produced lazily as the
- * caller enumerates. The IFillInfo overload picks the colors and reuses the color-pair overload.
+ * caller enumerates. A single base color can be previewed with its light and dark variations; the
+ * IFillInfo overload uses a gradient brush's two colors and treats any other brush as a solid color.
  */
 using Peldevio.ApplicationFramework.Common.TypeConverters;
 using Peldevio.ApplicationFramework.Controls.RibbonContent;
@@ -27,18 +28,50 @@
             }
         }
 
+        /// <summary>
+        /// Builds the previews for a single base color: the gradients towards its light variation
+        /// followed by the gradients towards its dark variation. A variation equal to the base color
+        /// would only give flat brushes, so its set is skipped.
+        /// </summary>
+        public IEnumerable<Brush> GetGradientVariations(Color baseColor)
+        {
+            Color lightColor;
+            Color darkColor;
+            GetLightAndDarkColorVariations(baseColor, out lightColor, out darkColor);
+            if (lightColor != baseColor)
+            {
+                foreach (var brush in GetGradients(baseColor, lightColor))
+                {
+                    yield return brush;
+                }
+            }
+            if (darkColor != baseColor)
+            {
+                foreach (var brush in GetGradients(baseColor, darkColor))
+                {
+                    yield return brush;
+                }
+            }
+        }
+
         public IEnumerable<Brush> GetGradients(IFillInfo fillInfo)
         {
             if ( fillInfo != null )
             {
-                // White is the end color unless the brush is a GradientBrush; a null fillInfo
-                // yields no brushes.
-                var endColor = Colors.White;
-                if (((IBrushInfo)fillInfo).Brush is GradientBrush)
+                // A GradientBrush keeps its own two colors; any other brush is treated as a solid
+                // fill and previewed with the light and dark variations of its start color.
+                // A null fillInfo yields no brushes.
+                var brushInfo = (IBrushInfo)fillInfo;
+                IEnumerable<Brush> gradients;
+                if (brushInfo.Brush is GradientBrush)
                 {
-                    endColor = ((IBrushInfo)fillInfo).EndGradientColor;
+                    gradients = GetGradients(brushInfo.StartGradientColor, brushInfo.EndGradientColor);
                 }
-                foreach (var brush in GetGradients(((IBrushInfo)fillInfo).StartGradientColor, endColor))
+                else
+                {
+                    gradients = GetGradientVariations(brushInfo.StartGradientColor);
+                }
+                foreach (var brush in gradients)
                 {
                     yield return brush;
                 }
